The Policy Alerts filter page gives no diagnostic trail. When it opens without its runtime settings, or when its setup throws, nothing records whether configuration ran, which arguments setup received, or how long it took.

We want the page to trace whether it was configured or treated as designer-hosted, and the start, arguments, duration and outcome of each setup call. Setup failures should be traced by default and still reach the caller as they do now. Routine entries should stay quiet until someone turns them on. Filtering behaviour and the public signature must not change.

SetupControl takes activeFiltersOnly, an optional report and isSearch, and hands all three straight to the base class. If the base call throws, the exception carries a stack but not the argument values, and those decide what kind of setup was asked for. If it succeeds but the page looks wrong, nothing shows that the call happened at all. The constructor is just as quiet: it finishes by setting the table code to PLASR, and says nothing when it skips that work.

The skipped case interests me most. A control judged to be designer-hosted ends up styled but without its runtime settings, which is correct inside a designer. If that judgement were ever wrong in the running application, the page would look normal and then misbehave later, far from the cause. An else branch that records the decision makes this cheap to recognise. I give it Information level and not Warning, because in a real designer it is the expected path and should not look like a fault.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be adjusted from outside the code. A message box would interrupt the user, and plain Trace.WriteLine calls would offer no level to filter on. The source takes the full name of the class, so it can be addressed separately from other sources. Its default level is Warning: a failed setup is emitted without any preparation, while the configured, skipped, starting and completed entries wait until someone raises the level to Information. Each kind of entry has its own event id, so a listener can filter without matching on text.

In SetupControl I trace the arguments before forwarding, start a Stopwatch, and wrap only the base call in a try block. The catch writes an Error entry and then uses a bare throw, so the caller receives the same exception object with its original stack information. Swallowing it would leave a half-prepared page on screen, and wrapping it would change the type a caller may be catching. The failure entry repeats the arguments on purpose, because at the default level the starting entry is never written.

Take SetupControl(true). Today it forwards true, null and false and leaves no record. With tracing at Information, the first entry ends with activeFiltersOnly=True, report=none, isSearch=False, and a completion entry with the elapsed milliseconds follows. If the base call throws an InvalidOperationException at the default level, the only entry is the failure one, holding the same three values, the elapsed time and the exception text, and the InvalidOperationException still reaches the caller.

For the report I only record none or supplied. Its name or key would be more helpful, but I would have to check which members of Report are safe to read at this point, and a diagnostic must not become a new source of exceptions. The exception goes in as a format argument and not as part of the format string, so braces in its message cannot break formatting.

There are two limits to keep in mind. SetupControl is not declared as an override, so a call made through a base-typed reference probably goes directly to the base method and leaves no entry; a missing starting entry therefore does not prove that setup never ran. FilterControl2 does test a page with "is PolicyAlertPageControl", and the unchanged signature keeps any such caller compiling. Also, TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should attach an in-memory listener to the source. It should pin down that a successful call at Information yields a starting and a completed entry with the right argument values, and that at the default level it yields nothing. A base failure should yield exactly one Error entry at the default level, with the same exception instance arriving at the caller. The summary at the top of the file describes SetupControl as purely forwarding, so it needs to mention the tracing too.

@@ -2,8 +2,10 @@
  * Configures the Policy Alerts filter page with simple and advanced modes, opening in simple mode
  * on a PolicyAlertSimpleFilterControl. InitializeComponent styles the base class's
  * styleController. Outside a designer, the constructor applies the runtime settings, including the
- * PLASR section and table code. SetupControl forwards to the base class.
+ * PLASR section and table code. SetupControl forwards to the base class and traces its arguments,
+ * duration and any failure.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Reports.Filters.Classes;
@@ -17,6 +19,20 @@
         #region Controls
 
         private System.ComponentModel.IContainer components;
+        #endregion
+
+        #region Diagnostics
+
+        // Only setup failures are traced by default; raise the level to Information for the rest.
+        private static readonly TraceSource pageTrace =
+            new TraceSource(typeof(PolicyAlertPageControl).FullName, SourceLevels.Warning);
+
+        private const int ConfiguredEventId = 1;
+        private const int ConfigurationSkippedEventId = 2;
+        private const int SetupStartedEventId = 3;
+        private const int SetupCompletedEventId = 4;
+        private const int SetupFailedEventId = 5;
+
         #endregion
 
         #region Class Constructors
@@ -42,6 +58,13 @@
 
                 FilterControlManager.TableCode = "PLASR";
 
+                pageTrace.TraceEvent(TraceEventType.Information, ConfiguredEventId,
+                    "Policy Alerts filter page configured in simple mode.");
+            }
+            else
+            {
+                pageTrace.TraceEvent(TraceEventType.Information, ConfigurationSkippedEventId,
+                    "Policy Alerts filter page treated as designer-hosted; runtime settings not applied.");
             }
 		}
 
@@ -51,7 +74,27 @@
 
         public void SetupControl(bool activeFiltersOnly, Report report = null, bool isSearch = false)
         {
-            base.SetupControl(activeFiltersOnly, report, isSearch);
+            string reportState = report == null ? "none" : "supplied";
+            pageTrace.TraceEvent(TraceEventType.Information, SetupStartedEventId,
+                "Policy Alerts setup starting: activeFiltersOnly={0}, report={1}, isSearch={2}.",
+                activeFiltersOnly, reportState, isSearch);
+
+            Stopwatch setupTimer = Stopwatch.StartNew();
+            try
+            {
+                base.SetupControl(activeFiltersOnly, report, isSearch);
+            }
+            catch (System.Exception ex)
+            {
+                // Repeats the arguments because the starting entry is not written at the default level.
+                pageTrace.TraceEvent(TraceEventType.Error, SetupFailedEventId,
+                    "Policy Alerts setup failed after {0} ms: activeFiltersOnly={1}, report={2}, isSearch={3}. {4}",
+                    setupTimer.ElapsedMilliseconds, activeFiltersOnly, reportState, isSearch, ex);
+                throw;
+            }
+
+            pageTrace.TraceEvent(TraceEventType.Information, SetupCompletedEventId,
+                "Policy Alerts setup completed in {0} ms.", setupTimer.ElapsedMilliseconds);
         }
 
         #endregion
